The goal check in GameManager handles the right-hand crossing and the left-hand crossing as two hand-mirrored branches. They repeat the same steps: the height test against poalHeight, the slow-down, the score bump, clearing game and starting the restart coroutine. Any rule change has to be made twice, in step, and a slip would make one side behave differently. The restart placement in AssignValues has the same mirrored if/else for the ball and fetches the ball's Rigidbody2D twice. I want each rule written once. Scoring, restart sides, slow motion and timing must stay exactly as they are.

Each frame while game is true, CheckIfGameOver reads the ball's position. It has two branches, one for x > groundLimit and one for x < -groundLimit, and they are written out separately. Each one tests y against poalHeight. Below that height it sets winner, sets Time.timeScale to .2f and bumps one team's score. Above it, it only sets winner. Both branches then clear game and start StartGameDelayed. Only three things differ between them: which score goes up, and the value winner takes in each of the two height cases.

This is a small duplication, but a risky one. The comment about clearing game before the coroutine sits in only one branch, although the rule applies to both. If someone later changes the slow-motion factor, adds a sound on a goal, or adjusts the height test, they have to find both copies and keep them in sync. Nothing in the structure makes the symmetry hold, and the whole reason the two halves exist is to be mirror images.

My plan is to keep CheckIfGameOver as the place that decides whether the ball has left the ground and on which side. It hands that decision, as a single bool crossedRight, to one private round-ending method. That method computes goal from y < poalHeight once. If there is a goal, it applies the slow-down and credits the left team when crossedRight is true and the right team otherwise. It then clears game and starts the coroutine, with the existing comment moved alongside.

The winner value collapses into one expression. Going through the four original cases: right crossing with a goal gives true, right crossing above the bar gives false, left crossing with a goal gives false, left crossing above the bar gives true. That is exactly crossedRight == goal. I considered writing it as a nested conditional so it reads like the old branches. The equality is shorter, though, and the case table makes it easy to check, so I will keep a short comment saying that a low crossing on the right is the left team's point and that above poalHeight winner only picks the restart side.

I considered two other shapes. One passes a sign (+1 or -1) and compares gameObjectPosition.x * sign against groundLimit. That folds the two boundary tests together, but it makes the crossing test harder to read, and the score still needs a branch on side. The other stores the scores in a two-element array indexed by side. leftPlayerScore and rightPlayerScore are private and used by name in StartGameDelayed and ResetScores, so changing their storage would spread the change well beyond the duplication. I will keep the fields and accept one small if/else on crossedRight.

The ordering inside a round is kept. The timeScale and score are set before game is cleared and before the coroutine starts, as they are now. StartGameDelayed still builds the scoreboard text from the already-incremented score. Because the coroutine is started in the same call in which game becomes false, Update still cannot start it twice.

As an example, take the ball at (16.5, 2) with the default groundLimit 16 and poalHeight 7. Today the first branch runs: winner = true, timeScale .2, leftPlayerScore goes from 0 to 1, and AssignValues later puts the ball at (2.5, 3). Under the new lines, crossedRight is true and goal is true, so winner = true, the same slow-down happens, leftPlayerScore becomes 1, and the restart position is the same. Now take (-16.5, 8). Today the second branch sets winner = true with no score and no slow-down. Under the new lines, crossedRight is false and goal is false, so winner = (false == false) = true, no score, no slow-down, and the ball restarts at (2.5, 3).

AssignValues has the same mirrored pattern on a smaller scale. An if/else on winner builds the ball position with forwardX / 2 or -forwardX / 2, and GetComponent<Rigidbody2D>() is called twice in a row to zero the velocity and the angular velocity. I will turn winner into a side factor of 1 or -1 and build the position once. Negating a float is exact, so -1 * forwardX / 2 gives the same value as -forwardX / 2. I will also fetch the Rigidbody2D once into a local. The order stays the same: rotation first, then ball position, then velocity and spin, then the forwards. The comment giving the forwardX 5 example, with the ball at (2.5, 3) and the forwards at -5 and 5, remains true.

Nothing public changes. StartGame, DestroyAllPlayers, ResetScores, the game flag and the player fields keep their names and behaviour. The round-ending method is private. Callers that read game, call StartGame or inspect leftForward after a round see what they see today. StartGame itself is untouched, so a direct call from outside still resets game and timeScale and reloads the forwards.

A test should cover the four crossing cases: right-low, right-high, left-low and left-high. For each it should check which score went up (or that neither did), whether Time.timeScale dropped to 0.2, and where the ball lands after the restart, either (forwardX/2, 3) or (-forwardX/2, 3). It should also check that a single crossing increments the score only once, even though the ball stays past the limit for several frames.

@@ -65,41 +65,37 @@
     private void CheckIfGameOver()
     {
         gameObjectPosition = gameObject.transform.position;
-        if (gameObjectPosition.x > groundLimit )
+        if (gameObjectPosition.x > groundLimit)
         {
-            if(gameObjectPosition.y < poalHeight)
-            { 
-                //left team wins
-                winner = true;
-                Time.timeScale = .2f;
+            EndRound(true);
+        }
+        else if (gameObjectPosition.x < -groundLimit)
+        {
+            EndRound(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the round once the ball has left the ground; crossedRight is true past +groundLimit.
+    /// </summary>
+    private void EndRound(bool crossedRight)
+    {
+        bool goal = gameObjectPosition.y < poalHeight;
+        // Below poalHeight a right crossing is the left team's point and a left crossing the right
+        // team's. Above it no point is scored; winner only picks the restart side.
+        winner = crossedRight == goal;
+        if (goal)
+        {
+            Time.timeScale = .2f;
+            if (crossedRight)
                 leftPlayerScore++;
-            }
             else
-            {
-                // No point is scored here; winner only picks the restart side.
-                winner = false;
-            }
-            // Clearing game first stops Update from running the check and starting the coroutine
-            // again on the following frames.
-            game = false;
-            StartCoroutine(StartGameDelayed());
+                rightPlayerScore++;
         }
-        else if(gameObjectPosition.x < -groundLimit)
-        {
-            if (gameObjectPosition.y < poalHeight)
-            { 
-                //right team wins
-                winner = false;
-                Time.timeScale = .2f;
-                rightPlayerScore++;
-            }
-            else
-            {
-                winner = true;
-            }
-            game = false;
-            StartCoroutine(StartGameDelayed());
-        }
+        // Clearing game first stops Update from running the check and starting the coroutine
+        // again on the following frames.
+        game = false;
+        StartCoroutine(StartGameDelayed());
     }
 
     private void StartNewGame()
@@ -135,18 +131,14 @@
         leftForward.GetComponent<LeftPlayer>().SetJumpForce(forwardPushForce);
         rightForward.GetComponent<RightPlayer>().SetJumpForce(forwardPushForce);
         gameObject.transform.rotation = Quaternion.identity;
-        if (winner)
-        {
-            // With forwardX 5, the ball restarts at (2.5, 3) and the forwards at x = -5 and 5.
-            gameObject.transform.position = new Vector3(forwardX / 2, 3, 0);
-        }
-        else
-        {
-            gameObject.transform.position = new Vector3(-forwardX / 2, 3, 0);
-        }
+        // With forwardX 5, the ball restarts at (2.5, 3) when winner is true, (-2.5, 3) otherwise,
+        // and the forwards at x = -5 and 5.
+        float restartSide = winner ? 1f : -1f;
+        gameObject.transform.position = new Vector3(restartSide * forwardX / 2, 3, 0);
         // Clearing velocity and spin keeps the ball from carrying motion from the previous round.
-        gameObject.transform.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        gameObject.transform.GetComponent<Rigidbody2D>().angularVelocity = 0;
+        Rigidbody2D body = gameObject.transform.GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0;
         leftForward.transform.position = new Vector3(-forwardX, 0, 0);
         rightForward.transform.position = new Vector3(forwardX, 0, 0);
     }
